Opening a camera's settings dialog can leak COM objects. If the property frame call reports a failure, the page array, the bound filter and the graph reference are never released. A device that offers only the VfW dialog, or no dialog at all, never has its bound filter released. Every press of Property Page leaks again.

`ShowCameraProperty` binds a fresh `IBaseFilter` for the camera each time the Property Page bang fires. On the property-page path it calls `OleCreatePropertyFrame` and passes the HRESULT to `DsError.ThrowExceptionForHR`. Only after that does it free `dsCaUUID.pElems`, release `specifyPropertyPages` and release `filterInfo.pGraph`. So any failing HRESULT from the frame throws past all three cleanups. The VfW path has a separate gap. When `specifyPropertyPages` is null, `icd` is a cast of the same object, and nothing on that path ever calls `ReleaseComObject` on the filter. The same is true when the device offers neither interface. The filter stays bound until the finalizer runs, and a camera filter can hold the device open in the meantime.

Take a property frame call that returns a failing HRESULT. Today the exception leaves the CoTaskMem page array, the filter's RCW and the graph reference all alive. With the cleanup moved into a `finally`, all three are released and the exception still propagates, as the doc comment promises. For a VfW-only camera, each press today leaves one more bound filter. Afterwards the filter is released whether `ShowDialog` succeeds or throws.

I wrap only the frame call and its HRESULT check in `try`. The cleanup goes into `finally` unchanged. This keeps the existing order and the "failing HRESULTs throw" contract. In the VfW branch, the `icd` handling goes in a `try` whose `finally` releases `f`. Releasing `f` once is enough, because `icd` and `specifyPropertyPages` are casts of the same runtime wrapper. That is also why the page-path release of `specifyPropertyPages` already frees the filter. I considered one big `try` around the whole method. That would also need nullable placeholders for `filterInfo` and `dsCaUUID` before `QueryFilterInfo` and `GetPages` run, and I keep the change to the dialog calls themselves.

Edge cases: a failure in `QueryFilterInfo` or `GetPages` still throws before the new `try`, so those early exits behave as before. The `pGraph` null check stays, and it sits inside `finally`. A test would fake a filter that returns a failing HRESULT from the frame, or one without property pages. It would then assert that the wrapper's reference count drops back, and that the exception type for failures is unchanged.

@@ -282,10 +282,18 @@
             {
                 IAMVfwCompressDialogs icd = f as IAMVfwCompressDialogs;
                 
-                if(icd != null)
-                {
-                    result = icd.ShowDialog(VfwCompressDialogs.Config, IntPtr.Zero);
-                    DsError.ThrowExceptionForHR(result);
+                try
+                {
+                    if(icd != null)
+                    {
+                        result = icd.ShowDialog(VfwCompressDialogs.Config, IntPtr.Zero);
+                        DsError.ThrowExceptionForHR(result);
+                    }
+                }
+                finally
+                {
+                    // icd is the same wrapper as f, so releasing f frees the bound device here too.
+                    Marshal.ReleaseComObject(f);
                 }
             }
             else
@@ -300,21 +308,26 @@
                 
                 object filteObj = f;
                 
-                // The dialog is owned by the active patch window and shows every page GetPages
-                // returned.
-                result = OleCreatePropertyFrame(FHDEHost.ActivePatchWindow.Handle, 0, 0, filterInfo.achName, 1, ref filteObj, dsCaUUID.cElems, dsCaUUID.pElems,
-                                                0, 0, IntPtr.Zero);
-                DsError.ThrowExceptionForHR(result);
-                
-                // The page array from GetPages is caller-owned CoTaskMem, and QueryFilterInfo adds
-                // a reference to the graph, so both are released here.
-                Marshal.FreeCoTaskMem(dsCaUUID.pElems);
-                Marshal.ReleaseComObject(specifyPropertyPages);
-
-                if(filterInfo.pGraph != null)
-                {
-                    Marshal.ReleaseComObject(filterInfo.pGraph);
-                }     
+                try
+                {
+                    // The dialog is owned by the active patch window and shows every page GetPages
+                    // returned.
+                    result = OleCreatePropertyFrame(FHDEHost.ActivePatchWindow.Handle, 0, 0, filterInfo.achName, 1, ref filteObj, dsCaUUID.cElems, dsCaUUID.pElems,
+                                                    0, 0, IntPtr.Zero);
+                    DsError.ThrowExceptionForHR(result);
+                }
+                finally
+                {
+                    // The page array from GetPages is caller-owned CoTaskMem, and QueryFilterInfo adds
+                    // a reference to the graph, so both are released here even when the frame fails.
+                    Marshal.FreeCoTaskMem(dsCaUUID.pElems);
+                    Marshal.ReleaseComObject(specifyPropertyPages);
+
+                    if(filterInfo.pGraph != null)
+                    {
+                        Marshal.ReleaseComObject(filterInfo.pGraph);
+                    }
+                }
             }
         }
 	}
